The pause screen gives no trace of what it does. When a race resumes or ends unexpectedly from the pause menu, nothing shows which input caused it: Start, the back button or the leave button. Some quirks of the input handling also pass silently. Start and A in the same frame both fire, and left and right in the same frame both move the highlight. If the tutorial image fails to load, nothing warns about it before drawing. Debug builds should record these transitions and oddities without changing how the pause menu behaves.

Today `Initialize` loads the tutorial texture and builds two buttons. The back button's `OnButtonPress` calls `ChangeToState ("GameplayState", true, false)`. The leave button calls `StateManager.GameplayState.Terminate ()` and then `ChangeToState ("MenuState", true, true)`. `Update` resumes on Start, presses the active button on A, and moves the highlight with `SwitchActiveButtonDown` for right and `SwitchActiveButtonUp` for left. None of these paths writes anything. When the race ends or resumes, nothing records which of the three routes caused it.

Some of these routes can interfere in ways the code does not flag. The Start check and the A check are two independent `if` statements. If both buttons read as down in one frame, the race is resumed and then the active button is pressed as well. If the leave button is active, that press terminates `GameplayState` and opens the menu right after the resume was requested.

The highlight switch has a similar gap. `IsButtonSwitchLocked` is checked once around both direction tests. The right branch sets it to true, but the left branch does not look at it again. With the stick or DPad reporting both directions in one frame, both switches happen and the highlight may end where it started.

The tutorial texture is another gap. `Draw` passes it straight to `spriteBatch.Draw`. If `Image.GetTexture("Tutorial")` returns null, which is probably possible when the asset is missing, the failure shows up later in `Draw`, away from where the texture was loaded.

I want diagnostics, not fixes. The pause behaviour stays exactly as it is: same transitions, same order, same button registration. The test that counts two registered UI elements must keep passing, and adding no objects to `UiElementManager` keeps it that way.

I use `System.Diagnostics.Debug.WriteLine` through one small private helper that tags every message with the state's name. That puts the output in the debug stream and compiles away in release builds, and it needs only the standard library plus one new using directive. A tag prefix keeps the messages from this screen easy to filter. A single helper keeps the prefix in one place.

There are four places to touch. The first is the new using. The second is `Initialize`: warn right after loading if the tutorial texture is null, and log inside each button callback which action runs. The third is `Update`: log the Start resume, warn when A is also down in that frame, and compare the active button before and after each switch, so that a switch that leaves the highlight in place is reported. A left switch that runs after the right branch already set the lock also gets a warning. The fourth is the helper itself at the end of the class.

I compare `MenuUi.ActiveButton` by reference before and after each switch. Whether `MenuUi` clamps or wraps at the ends probably still has to be checked, and the comparison works either way. It reports only when nothing changed. With two buttons, pressing right while the right-hand leave button is already active reports the unchanged highlight only if `MenuUi` clamps. If it wraps, the switch moves the highlight and stays silent.

Two examples show the difference. Suppose Start and A are down in one frame while the leave button is highlighted. Today the code requests `GameplayState`, then the leave press terminates gameplay and requests `MenuState`, and no output appears. With the new lines the debug output shows the Start resume and the same-frame A warning before the first transition, followed by the leave button's message before the second. Now suppose the stick reads right while the DPad reads left. Today both switches run silently. Now the left branch reports that it ran after a right switch in the same frame.

The A press itself gets no log line of its own, because the button callbacks already log what they do. That avoids doubling messages, and it avoids writing every frame the button is held when the callback does nothing new.

@@ -4,6 +4,7 @@
  * shows the tutorial image above the buttons. Resuming switches back to GameplayState, while
  * leaving first terminates it and then opens the main menu.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +33,9 @@
             // Drops the buttons of the last pause, which still tinted their old highlight.
             UiElementManager.Reset();
             tutorialSprite = Image.GetTexture("Tutorial");
+            if (tutorialSprite == null) {
+                WriteDiagnostic ("Tutorial texture could not be loaded; Draw cannot show it.");
+            }
             // Both buttons are offsets from the screen center: 300 to the left and to the right,
             // 400 on the y axis.
             MenuUi = new MenuUi(Game1.Deathzone.Center.ToVector2(), UiElementManager);
@@ -42,6 +46,7 @@
                     MenuUi) {
                     OnButtonPress = () =>
                     {
+                        WriteDiagnostic ("Back button pressed, resuming GameplayState.");
                         StateManager.ChangeToState ("GameplayState", true, false);
                     }
                 }
@@ -55,6 +60,7 @@
                     {
                         // The race state is terminated explicitly only here; the back button and
                         // Start just switch back to it.
+                        WriteDiagnostic ("Leave button pressed, terminating GameplayState and opening MenuState.");
                         StateManager.GameplayState.Terminate ();
                         StateManager.ChangeToState ("MenuState", true, true);
                     }
@@ -72,6 +78,10 @@
 
             // Start resumes the race without going through the buttons.
             if (Player1.IsButtonDown (Buttons.Start)) {
+                WriteDiagnostic ("Start pressed, resuming GameplayState.");
+                if (Player1.IsButtonDown (Buttons.A)) {
+                    WriteDiagnostic ("A is down in the same frame; the active button is pressed after the resume as well.");
+                }
                 StateManager.ChangeToState ("GameplayState", true, false);
             }
 
@@ -82,11 +92,22 @@
                 // Right moves the highlight with SwitchActiveButtonDown and left with
                 // SwitchActiveButtonUp, one step per lock.
                 if (Player1.DPad.Right == ButtonState.Pressed || Player1.ThumbSticks.Left.X > stickThreshold) {
+                    var previous = MenuUi.ActiveButton;
                     MenuUi.SwitchActiveButtonDown ();
+                    if (MenuUi.ActiveButton == previous) {
+                        WriteDiagnostic ("Switch right left the highlight on the same button.");
+                    }
                     IsButtonSwitchLocked = true;
                 }
                 if (Player1.DPad.Left == ButtonState.Pressed || Player1.ThumbSticks.Left.X < -stickThreshold) {
+                    if (IsButtonSwitchLocked) {
+                        WriteDiagnostic ("Left and right read in the same frame; both switches run.");
+                    }
+                    var previous = MenuUi.ActiveButton;
                     MenuUi.SwitchActiveButtonUp ();
+                    if (MenuUi.ActiveButton == previous) {
+                        WriteDiagnostic ("Switch left left the highlight on the same button.");
+                    }
                     IsButtonSwitchLocked = true;
                 }
             }
@@ -112,5 +133,11 @@
                 1);
             UiElementManager.Draw(spriteBatch, gameTime);
         }
+
+        // Writes pause screen diagnostics to the debug output, tagged with the state's name.
+        private static void WriteDiagnostic (string message)
+        {
+            Debug.WriteLine ("[PauseState] " + message);
+        }
     }
 }
